The leaderboard can show scores that don't belong to the selected level. After a change of level, the previous level's rows stay until a response arrives, or for good if it is empty. A late response for another level overwrites the right one, and a short response leaves old rows underneath. Rows should only ever belong to the selected level, with unused slots blank. A response should respect the chosen score group and keep rankings and the Facebook prompt mutually exclusive. A Facebook login should request scores once, in normal mode only. Players otherwise compare themselves against the wrong scores.

The screen keeps one world list and copies it into the ranking slots, but nothing records which level that list came from. UpdateValues sends a request for PlayerData.selectedLevelIndex and hands over OnLeaderboardRetrieved as the callback, and that callback receives only the rankings. By the time an answer arrives, the code cannot tell whether it is for the level now selected, for an earlier one, or for a request that a newer one has superseded. That missing link is the root of most of what looks wrong here.

Take three slots, with level 7 showing A, B and C. The player moves to level 8, where only D has a score. Under the present lines the refresh touches no slot, so A, B and C stay up as if they belonged to level 8. When the response arrives, the loop stops at worldRankings.Count, which is 1, so the slots read D, B, C. If level 8 has no scores at all, the empty response is ignored and A, B, C remain indefinitely.

Under the new lines the same move empties the list as soon as the refresh sees a different level, and the slots are redrawn blank before the request goes out. The one-row response then gives D followed by two blank slots. An empty response leaves three blank slots, which is an honest picture of a level without scores. A failed request that arrives as null gives the same picture.

The order of responses matters as much. If level 7 is slow and level 8 is quick, today the answer for 7 lands last and replaces the correct rows, because OnLeaderboardRetrieved accepts any non-empty list. I want each request to carry its level index and a running number into the callback. A closure around the existing callback does this without asking anything new of LeaderboardController, whose RetrieveScores call keeps the same arguments apart from the callback.

The level alone is not enough. Suppose request 4 goes out before a Facebook login and request 5 after it, both for level 7. If 5 answers first, its rows are the fresher ones, and 4 must not replace them. So I remember the number of the response on screen and accept only a higher one: with 5 shown, 4 fails the comparison and is dropped. In the opposite order, 4 is shown and then 5 replaces it.

I considered accepting only the very latest request, which is simpler to state. The drawback is that if the latest request comes back empty while an older one for the same level returns rows, the player sees nothing although usable scores arrived. Comparing against the number actually shown avoids this, since a null or empty response never advances it. The numbers keep rising across levels, so they need no reset when the level changes.

I also thought about clearing the slots on every refresh. That would be easy, but a refresh for the same level would then blank correct rows while waiting, and a failed request would lose them. The existing rule that a null or empty response leaves the list alone is sensible as long as the list belongs to the level. So I clear only when the level differs and keep the rule otherwise. The first refresh also counts as a different level, which means the slots start blank instead of holding whatever they were set up with.

For a blank slot I use a fresh ScoreRankResponse. The initial lists are described as five empty entries, and a selection made before any response already passes such entries to SetRanking, so this is not a new kind of input. It does become much more common, though, so how an empty entry looks on screen should still be checked in the running game.

The drawing code has a related problem. A non-empty response always ends in OnScoreGroupSelectionChanged with scoreGroup, which is 0, whatever the player has picked. With any selection other than 0 or 1, the placeholder rows are therefore overwritten by world rows while the button group probably still highlights the other choice. I split the handler so that it records the selection and then draws, and a response only draws. The selection starts at 0, so a player who never touches the buttons sees world rows as before.

Selections 0 and 1 both read worldRankings today, and I leave that alone. Filling friendRankings would need a request that returns friends' scores, and nothing in these lines shows how to ask for one. Pointing selection 1 at a list that never receives a response would trade world rows for blanks. One loop over all slots can serve both selections, and the placeholder branch now fills every slot too, not just as many as there are rankings. Without that, emptying the list would leave the placeholder selection showing old rows.

Visibility needs one shared rule. UpdateValues sets both the rankings container and the Facebook object, but OnLeaderboardRetrieved works out the same condition and sets only the container. If a login token appears between request and response, the rankings become active while the prompt is still active in front of them. I move the rule into one method that sets both objects and call it from both paths. It runs before the check on the response, so even a dropped response still brings visibility up to date, as every response does for the container now.

The login path sends duplicates. FacebookLoginResponse calls UpdateValues, which requests scores in normal mode, and then requests the same five scores again once a token exists. The refresh alone is enough, so a login in normal mode now leads to one request instead of two. In a daily mode the second call is the only one, and it fetches scores for a normal level; that request goes away. The prompt is hidden in the daily modes, so this probably arises only when the mode changes while a login is pending.

For the same reason, a response is ignored when the game mode is no longer normal. It was requested for a normal level, and the daily modes request nothing here. I do not clear the slots on entering a daily mode, because whether something else fills them there still has to be checked. I also compare against the currently selected level, not only the level of the last refresh, in case the selection moves on without the screen refreshing. The slots then stay as the last refresh left them until the next one.

Tests should drive the callbacks in a chosen order. A change from level 7 to level 8 must blank the slots before any answer, and a late answer for 7 must change nothing. A single row must leave the remaining slots blank, and an empty answer for the same level must keep the rows already there. Requests 4 and 5 answered in reverse must end with the rows of 5. A response during a placeholder selection must leave placeholders on screen, and a successful login in normal mode must produce exactly one request.

@@ -1,8 +1,9 @@
 /*
  * Shows the top-five leaderboard for the selected level; when there is no login token, it shows a
  * Facebook connect prompt instead. Appearing refreshes which of the two is visible and, in normal
- * mode, requests scores from LeaderboardController. A response replaces the cached world list and
- * is copied into the ranking slots. A Facebook login reruns the same refresh.
+ * mode, requests scores from LeaderboardController. A change of level blanks the ranking slots. A
+ * response that still belongs to the selected level replaces the world list and is copied into the
+ * slots; any other response is dropped. A Facebook login reruns the same refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Both lists start with five empty entries and are replaced whole when a non-empty response
-	/// arrives.
+	/// for the selected level arrives. A change of level empties the world list first.
 	/// </summary>
 	private List<ScoreRankResponse> friendRankings = new List<ScoreRankResponse>
 	{
@@ -44,6 +45,17 @@
 
 	[SerializeField]
 	private GameObject objectFacebookInFrontOfRankingsContainer;
+
+	// Level that the world list belongs to; null until the first refresh in normal mode.
+	private int? rankingsLevelIndex;
+
+	// Requests are numbered in the order they are sent, across all levels.
+	private int lastRequestNumber;
+
+	// Number of the request whose response was stored last.
+	private int shownRequestNumber;
+
+	private int selectedScoreGroup;
 
 	private PlayerData PlayerData
 	{
@@ -101,6 +113,16 @@
 
 	private void UpdateValues()
 	{
+		UpdateVisibility();
+		// Only normal mode fetches scores here.
+		if (GameController.GameMode == GameMode.Normal)
+		{
+			RequestRankings((int)PlayerData.selectedLevelIndex);
+		}
+	}
+
+	private void UpdateVisibility()
+	{
 		// Rankings show with a login token or in either daily mode, and the Facebook object shows
 		// in exactly the opposite case.
 		bool showRankings = !string.IsNullOrEmpty(PlayerData.LoginToken);
@@ -116,25 +138,30 @@
 		{
 			objectFacebookInFrontOfRankingsContainer.SetActive(!showRankings);
 		}
-		if (GameController.GameMode == GameMode.Normal)
-		{
-			// Only normal mode fetches scores here, for the selected level, with
-			// OnLeaderboardRetrieved as the callback.
-			Singleton<LeaderboardController>.Instance.RetrieveScores((int)PlayerData.selectedLevelIndex, 0, 5, multiserverEnabled: true, OnLeaderboardRetrieved);
-		}
-	}
-
-	/// <summary>
-	/// success and errorMessage are not read; the outcome is judged by whether a login token now
-	/// exists.
+	}
+
+	private void RequestRankings(int levelIndex)
+	{
+		// Rows of another level are blanked at once; rows of the same level stay until a newer
+		// response replaces them.
+		if (rankingsLevelIndex != levelIndex)
+		{
+			rankingsLevelIndex = levelIndex;
+			worldRankings = new List<ScoreRankResponse>();
+			ShowRankings();
+		}
+		lastRequestNumber++;
+		int requestNumber = lastRequestNumber;
+		Singleton<LeaderboardController>.Instance.RetrieveScores(levelIndex, 0, 5, multiserverEnabled: true, rankings => OnLeaderboardRetrieved(levelIndex, requestNumber, rankings));
+	}
+
+	/// <summary>
+	/// success and errorMessage are not read; the refresh judges the outcome by whether a login
+	/// token now exists, and requests the scores itself.
 	/// </summary>
 	private void FacebookLoginResponse(bool success, string errorMessage)
 	{
 		UpdateValues();
-		if (!string.IsNullOrEmpty(PlayerData.LoginToken))
-		{
-			Singleton<LeaderboardController>.Instance.RetrieveScores((int)PlayerData.selectedLevelIndex, 0, 5, multiserverEnabled: true, OnLeaderboardRetrieved);
-		}
 	}
 
 	public void OnConnectWithFacebookButtonClick()
@@ -149,19 +176,32 @@
 		}
 	}
 
-	private void OnLeaderboardRetrieved(List<ScoreRankResponse> rankings)
-	{
-		bool showRankings = !string.IsNullOrEmpty(PlayerData.LoginToken);
-		if (GameController.GameMode == GameMode.DailyChallenge || GameController.GameMode == GameMode.DailyScoreChallenge)
-		{
-			showRankings = true;
-		}
-		if (objectRankingsContainer != null)
-		{
-			objectRankingsContainer.SetActive(showRankings);
-		}
-		// A null or empty response leaves the previous list and slots unchanged. Because
-		// scoreGroup is 0, results are always stored as world rankings and shown as selection 0.
+	/// <summary>
+	/// A response counts only in normal mode, for the level that is still selected, and when it is
+	/// newer than the response already shown.
+	/// </summary>
+	private bool IsResponseCurrent(int levelIndex, int requestNumber)
+	{
+		if (GameController.GameMode != GameMode.Normal)
+		{
+			return false;
+		}
+		if (levelIndex != rankingsLevelIndex || levelIndex != (int)PlayerData.selectedLevelIndex)
+		{
+			return false;
+		}
+		return requestNumber > shownRequestNumber;
+	}
+
+	private void OnLeaderboardRetrieved(int levelIndex, int requestNumber, List<ScoreRankResponse> rankings)
+	{
+		UpdateVisibility();
+		if (!IsResponseCurrent(levelIndex, requestNumber))
+		{
+			return;
+		}
+		// A null or empty response leaves the list and slots of this level unchanged. Because
+		// scoreGroup is 0, results are always stored as world rankings.
 		if (rankings != null && rankings.Count != 0)
 		{
 			int scoreGroup = 0;
@@ -173,34 +213,38 @@
 			{
 				friendRankings = rankings;
 			}
-			OnScoreGroupSelectionChanged(scoreGroup);
+			shownRequestNumber = requestNumber;
+			ShowRankings();
 		}
 	}
 
 	private void OnScoreGroupSelectionChanged(int selectedIndex)
 	{
-		if (selectedIndex == 0)
-		{
-			// Fills as many slots as both the list and the slot array allow; with five rankings
-			// and three slots, three are filled.
-			for (int i = 0; i < worldRankings.Count && i < rankingGroup.ranksInGroup.Length; i++)
+		selectedScoreGroup = selectedIndex;
+		ShowRankings();
+	}
+
+	/// <summary>
+	/// Writes every slot, so that no row of an earlier level or longer list is left behind.
+	/// </summary>
+	private void ShowRankings()
+	{
+		// Selections 0 and 1 both show the world list.
+		bool showWorldRankings = selectedScoreGroup == 0 || selectedScoreGroup == 1;
+		for (int i = 0; i < rankingGroup.ranksInGroup.Length; i++)
+		{
+			if (!showWorldRankings)
+			{
+				// Any other selection shows placeholder values built from the slot index.
+				rankingGroup.ranksInGroup[i].SetRanking(i.ToString(), string.Empty, 0f, isUser: false);
+			}
+			else if (i < worldRankings.Count)
 			{
 				rankingGroup.ranksInGroup[i].SetRanking(worldRankings[i]);
 			}
-		}
-		else if (selectedIndex == 1)
-		{
-			for (int j = 0; j < worldRankings.Count && j < rankingGroup.ranksInGroup.Length; j++)
-			{
-				rankingGroup.ranksInGroup[j].SetRanking(worldRankings[j]);
-			}
-		}
-		else
-		{
-			// Any other selection fills slots with placeholder values built from the slot index.
-			for (int k = 0; k < worldRankings.Count && k < rankingGroup.ranksInGroup.Length; k++)
-			{
-				rankingGroup.ranksInGroup[k].SetRanking(k.ToString(), string.Empty, 0f, isUser: false);
+			else
+			{
+				rankingGroup.ranksInGroup[i].SetRanking(new ScoreRankResponse());
 			}
 		}
 	}
